The mock REST service invents a new random fee for every token-authenticated GET, and nothing lets the caller influence the draw. A demo, a UI check or a bug that depends on one particular fee therefore cannot be repeated: the next run shows other numbers. Let whoever sets up the mock opt in to a repeatable series of fees, so that the same setup gives the same fees in the same order, and let them restart that series on demand. Without opting in, fees must stay as random as they are today, within the same range.

The token-authenticated generic GET creates a `Random` with no argument on each call, takes `Next(5)` for the whole part and `Next(99) / 100m` for the fraction, and uses the sum as the fee before it is scaled down. The generator is a local variable, so it is gone once the method returns. Nothing outside the method can choose its starting point, and that is the whole cause: the mock is random with no handle on the randomness.

For a mock this is an awkward gap. If draws of 3 and 45 produce 3.45, which the comment below says becomes 0.00345, and that value exposes a rounding or layout problem on a screen, I have no means of getting 0.00345 again except by repeating the request until it happens to turn up. A test against the mock can only assert that the fee falls in a range, never that two runs agree.

I want an opt-in seed, exposed as a nullable `Seed` property. Passing a seed to `new Random()` inside the method would be the smallest step, but it is wrong: a generator rebuilt from the same seed on each call gives the same first two draws every time, so every request would return one identical fee. The seeded generator therefore has to outlive the call. I keep it in a field, created when the seed is assigned, and successive requests move along its sequence.

I prefer a property to a constructor parameter. The class has no explicit constructor among its first members, and it is probably created through its `IMockRestService` interface by some container; several containers choose the constructor with the most parameters and would then fail to supply an integer. A property leaves construction alone. The cost is that the setting lives on `MockRestService` and not on the interface, so whoever configures the mock needs the concrete type. That seems right to me, since consumers of the service have no business steering it, and extending the interface could break other implementers.

Take two instances that both get `Seed = 7`. Under the present lines there is no such setting, and the two produce unrelated fees. With the new lines each builds `new Random(7)`, so the first fee of one equals the first fee of the other, the second equals the second, and so on. Assigning 7 again builds a new generator and restarts the series. Assigning null drops the generator, and `DrawFee` falls back to a fresh `Random` per call, exactly as now. The arithmetic moves over unchanged, so the unscaled fee still lies between 0.00 and 4.98 either way.

Sharing a generator raises a question that a local one never did. `Random` is not safe for concurrent use, and asynchronous callers may well overlap, so a lock guards both the assignment and the draw. The two `Next` calls sit under the same lock, because otherwise two requests could interleave and mix one's whole part with the other's fraction. The lock keeps the series of fees intact, but it does not decide which of two simultaneous requests gets which fee. Only callers that issue requests in a fixed order see a fully repeatable assignment, and the comment on the property says so.

The header comment has to change as well. It states that a fresh `Random` is created on every call, which becomes only the default case, so it should describe both modes.

Tests should pin down that two instances with the same seed return equal fees over several requests, that reassigning the seed replays them from the start, and that both seeded and unseeded fees stay in range. I would compare instances with each other and not with literal numbers, because the sequence for a given seed is not promised to be identical across .NET versions. One further check is worthwhile: a seeded series should not consist of one repeated value, which would catch the per-call reseeding mistake.

@@ -1,8 +1,9 @@
 /*
  * Generates a fee locally for the token-authenticated generic GET instead of contacting a server.
  * It builds a random decimal, scales it down by a thousand, wraps it in a FeeDto and converts that
- * object to the type the caller asked for. A fresh Random is created on every call, so each
- * request yields a new value.
+ * object to the type the caller asked for. By default a fresh Random is created on every call,
+ * so each request yields a new value. Once Seed is set, all requests draw from one seeded
+ * Random instead, so the same seed gives the same series of fees.
  */
 using FennoVex.Core.SAL.Abstraction.Dto;
 using FennoVex.Core.SAL.Abstraction.Rest;
@@ -15,7 +16,33 @@
 {
     public class MockRestService : IMockRestService
     {
+        private readonly object _randomLock = new object();
+        private int? _seed;
+        private Random _seededRandom;
+
         public event EventHandler<RestMessageEventArgs> RestMessageEvent;
+
+        // Null (the default) gives unpredictable fees. Any other value starts a repeatable series;
+        // assigning the same value again restarts that series from its first fee. Requests that
+        // overlap still share the series, but which of them gets which fee is not fixed.
+        public int? Seed
+        {
+            get
+            {
+                lock (_randomLock)
+                {
+                    return _seed;
+                }
+            }
+            set
+            {
+                lock (_randomLock)
+                {
+                    _seed = value;
+                    _seededRandom = value.HasValue ? new Random(value.Value) : null;
+                }
+            }
+        }
 
         public Task<T> DeleteRequestAsync<T>(string url, CancellationToken ct)
         {
@@ -44,11 +71,7 @@
 
         public async Task<T> GetRequestAsync<T>(string url, CancellationToken ct, string authToken)
         {
-            Random rdm = new Random();
-            // The whole part comes from Next(5), which gives 0 to 4, and the fraction from
-            // Next(99)/100m, which gives 0.00 to 0.98, so the fee lies between 0.00 and 4.98;
-            // draws of 3 and 45 give 3.45.
-            decimal currentFee = rdm.Next(5) + rdm.Next(99) / 100m;
+            decimal currentFee = DrawFee();
             Type t = typeof(T);
             // Dividing by 1000 shifts three places, so 3.45 becomes 0.00345. Convert.ChangeType
             // returns the FeeDto unchanged when T is FeeDto; for any other T the object itself
@@ -90,5 +113,18 @@
         {
             throw new NotImplementedException();
         }
+
+        private decimal DrawFee()
+        {
+            // Random is not thread-safe, and both draws of one fee must stay together.
+            lock (_randomLock)
+            {
+                Random rdm = _seededRandom ?? new Random();
+                // The whole part comes from Next(5), which gives 0 to 4, and the fraction from
+                // Next(99)/100m, which gives 0.00 to 0.98, so the fee lies between 0.00 and 4.98;
+                // draws of 3 and 45 give 3.45.
+                return rdm.Next(5) + rdm.Next(99) / 100m;
+            }
+        }
     }
 }
